IВидеовход mixes everything needed to steer a PTZ camera with detectors, captions, buffers, decoding and image settings. Code that only turns a camera, or only recalls its presets, still has to accept the whole video input, and a stand-in for testing that code has to implement all of it. Make the PTZ side of the contract usable on its own, with presets and home position available separately from movement. A video input must keep offering everything it offers today, under the same names and signatures, so that existing callers and handlers compile and behave as before.

IВидеовход already inherits a long list of contracts: access level, video signal source, tree object, draggable object, object with state. PTZ is the odd one out. It is a self-contained subject, yet its members are declared directly in the interface and scattered through it. The event Программный_PTZ sits among the image events, the notification ИзмененаИспользоватьУправляемуюPTZКамеру sits beside the sound event, the commands form a large block after the IsD7H264 flag, and the property ИспользоватьУправляемуюPTZКамеру sits between the context menu commander and the picture mode.

The cost falls on whoever needs only that subject. Code that takes a camera in order to turn it has to ask for an IВидеовход, because no smaller type carries command_pantilt. The program's mouse and keyboard PTZ logic is a good example: it calls command_pantilt, command_zoom, command_focus, command_home and command_autopan, and its key handler receives a Func<IВидеовход>. Those commands are a small part of what that type demands, and a test double for such code has to supply captions, buffers and image settings that the code probably never touches.

The PTZ part has a clear boundary. Taking the two events, the seven properties and the eleven methods gives twenty members whose names or signatures all concern steering, presets, the camera menu or the use of a controllable PTZ camera. I want these in an interface of their own that IВидеовход inherits, because that is how this type already composes its other roles. A reader who knows the present base list will find one more entry there and nothing unusual.

Within those twenty I see a second line. Presets and the home position are about stored positions, while pan, tilt, zoom, focus and autopan are about moving right now. A preset menu needs command_preset, get_preset_range and the two support flags, and has no use for the pan interval. So I make IПредпозицииPTZ with eight members and let IУправлениеPTZ extend it with the other twelve. Steering code still gets command_home through inheritance, so it needs only one type.

I considered a property on the video input that returns a separate PTZ object. That reads nicely at the call site, but it adds a member that every implementing class must provide, and callers would have to move to a new path or the commands would exist twice. An adapter class around IВидеовход has a similar flaw: it adds a layer that only forwards. Inheriting a narrower interface adds no member that an implementer has to write and gives the narrow view for free, since any IВидеовход converts to it implicitly.

For callers the result should be identical. Take the call cam.command_pantilt(1, 0, false) on a variable of type IВидеовход. Today the member is found on the interface itself; afterwards it is found on an inherited interface, with the same parameter types, the same parameter names and the same implementation behind it. The values 1, 0 and false reach the same method. Named arguments also keep working, because I carry over every parameter name as it stands, including the one on command_setHomePositionEnabled.

The difference shows in a method that only wants to stop a camera. With the present contract its parameter has to be IВидеовход if it is to call command_pantilt(0, 0, false) through an interface, and a fake passed to it must implement everything. With the new contract the parameter can be IУправлениеPTZ, an existing IВидеовход can be handed in without a cast, and a fake needs twenty members. For code limited to presets the fake shrinks to eight. A Func<IВидеовход> also converts to Func<IУправлениеPTZ>, since Func is covariant in its result, so the key handler could be narrowed later without disturbing whoever calls it.

The main language risk is member lookup. A member declared directly in IВидеовход hides a same-named member in a base interface; once it is only inherited, two unrelated bases with the same name would make a call ambiguous. The interface marks Вкл with new precisely because a base declares that event too, whereas none of the PTZ members carries new. That suggests there is no collision, since the compiler would otherwise warn about hiding. I still have to confirm it with a full build, looking for ambiguity errors on the moved names.

Implementing classes are the other thing to check. A class that implements these members as ordinary public members satisfies an inherited interface exactly as it satisfies the present one. A class that writes an explicit implementation such as IВидеовход.command_home would stop compiling, because the qualifier must name the interface that declares the member. I think this is unlikely given the style here, but it is a compile-time failure and easily found. Reflection that lists the methods of IВидеовход directly would no longer return the inherited ones, so a quick search for that is worthwhile, and assemblies that use the interface have to be rebuilt together.

The events need a little thought. ИзмененаИспользоватьУправляемуюPTZКамеру uses IВидеовходHadler, whose sender is an IВидеовход, so the PTZ interface still mentions the wider type. I accept that. Changing the delegate would break subscribers, and leaving the event behind would separate it from the property whose change its name announces. Программный_PTZ keeps PTZHandler for the same reason. Everything stays in the same namespace and uses the existing using directives, so no import is needed.

Two existing remarks must travel with their members: that IsContinuesPTZ can be null, and that get_preset_range returns the maximum before the minimum. Both warn about mistakes the compiler does not catch. For a range of 1 to 64, a caller writing get_preset_range(out max, out min) receives 64 and then 1, before and after alike. It is tempting to put the pair in a more natural order while moving it, but both parameters are out int, so swapped callers would still compile and silently get wrong bounds.

One misunderstanding is worth preventing in the comments. Since every video input inherits the steering contract, having an IУправлениеPTZ in hand does not prove that the camera can be turned. IsPTZ remains the question to ask, just as ПоддерживаемПредпозиции and ПоддерживаемУстановкуДомашнейПредпозиции remain the questions for presets and for setting the home position. I say so on the new interfaces, and I adjust the header comment, which at present lists PTZ commands among the things the video input carries itself.

A test should pin down the contract rather than any camera behaviour. A fake implementing only IУправлениеPTZ should be accepted by a routine that issues command_pantilt(0, 0, false) and record exactly those arguments. A fake implementing only IПредпозицииPTZ should answer get_preset_range with its maximum in the first argument. Finally, a compile-level check that an IВидеовход can be assigned to both narrower types, and that its events can still be subscribed to through IВидеовход, protects the promise made to existing code.

@@ -1,9 +1,10 @@
 /*
  * Declares the video input: a tree object that is a video source, can be dragged into views and
  * has an on/off state. It groups events for name, speed, image, caption, detector, sound and
- * signal-loss changes. It also carries PTZ commands, viewing-speed controls, and decoding and
- * buffer settings. Several members are write-only setters, so callers cannot read those values
- * back through this interface.
+ * signal-loss changes. It also carries viewing-speed controls, and decoding and buffer settings.
+ * Several members are write-only setters, so callers cannot read those values back through this
+ * interface. PTZ commands come from IУправлениеPTZ and presets from IПредпозицииPTZ, both declared
+ * below, so code that only steers a camera need not depend on the whole video input.
  */
 using System;
 using Domination.Net;
@@ -15,7 +16,11 @@
 
 namespace ВидеоКлиент.Imp
 {
-    public interface IВидеовход : IОбъектСУровнемДоступа, IИсточникВидеоСигналаВДереве, IИсточникВидеоСигнала, IОбъектВДереве, IУтаскиваемыйВВидОбъект, IУтаскиваемыйОбъект, IОбъектССостоянием
+    /// <summary>
+    /// Every video input exposes the PTZ contract, steerable or not; check IsPTZ before relying on
+    /// the inherited commands.
+    /// </summary>
+    public interface IВидеовход : IОбъектСУровнемДоступа, IИсточникВидеоСигналаВДереве, IИсточникВидеоСигнала, IОбъектВДереве, IУтаскиваемыйВВидОбъект, IУтаскиваемыйОбъект, IОбъектССостоянием, IУправлениеPTZ
     {
         event IВидеовходHadler ИзмененаСкоростьПросмотра;
         event IВидеовходHadler СменаИмени;
@@ -27,7 +32,6 @@
         new event IВидеовходHadler Вкл;
 
         event СменаНастроекДекомпрессораHandler СменаНастроекДекомпрессора;
-        event PTZHandler Программный_PTZ;
         event IВидеовходHadler ИзменениеНастроекИзображения;
         event Action<Decoders.IDecoder, Connections.IStreamClient> ПолучениеГистограммы;
         event IВидеовходHadler ИзмененоПоложениеТитров;
@@ -35,7 +39,6 @@
 
         event ДетекторHandler Детектор;
         event IВидеовходHandler ВыводимыйЗвукИзменён;
-        event IВидеовходHadler ИзмененаИспользоватьУправляемуюPTZКамеру;
 
         /// <summary>
         /// These two events use ВидеовходHandler, whose parameter is the concrete Видеовход rather
@@ -56,32 +59,6 @@
         bool IsHLorD7 { get; }
         bool IsD7MJPEG { get; }
         bool IsD7H264 { get; }
-
-        int PanTiltTimeInterval { get; }
-        int ZoomTimeInterval { get;}
-        /// <summary>
-        /// Nullable, so an implementation may report no value instead of true or false; callers
-        /// must handle null.
-        /// </summary>
-        bool? IsContinuesPTZ { get; }
-        void command_pantilt(int direction, int speed, bool использоватьПрограмный);
-        void command_zoom(int direction, int speed, bool использоватьПрограмный);
-        void command_focus(int direction, int speed);
-        void command_autopan(bool on);
-        void command_home();
-        void command_preset(int preset_no, bool store);
-        /// <summary>
-        /// Returns the preset range through two out parameters, max first and then min, so the
-        /// argument order must not be swapped.
-        /// </summary>
-        void get_preset_range(out int max, out int min);
-        void command_menu(PTZProtocolMenuCommands menu_cmd);
-        bool ПоддерживаемПредпозиции { get; }
-        bool ПоддерживаемУстановкуДомашнейПредпозиции { get; }
-        void command_setHomePosition();
-        void command_setHomePositionEnabled(bool homePosEnаbled);
-        void command_setHomePositionWaitMinutes(int waitMinutes);
-        bool IsPTZ { get; }
 
         /// <summary>
         /// Write-only: the decoding state cannot be read back through this interface.
@@ -111,7 +88,6 @@
         void таймерСтатистики_Tick(int ms);
         IBuffersManager МенеджерБуферов { get; set; }
         VideoContextMenuCommander ContextMenuCommander { get; set; }
-        bool ИспользоватьУправляемуюPTZКамеру { get; set; }
         ПолучатьКартинкуEnum ПолучатьКартинку { get; set; }
         ПоложениеТитровType ПоложениеТитров { get; set; }
         ImageTransformationType ImageTransformation { get; set; }
@@ -123,4 +99,52 @@
     /// </summary>
     public delegate void IВидеовходHadler(IВидеовход sender);
     public delegate void IВидеовходHandler(IВидеовход камера);
+
+    /// <summary>
+    /// Stored positions of a camera: numbered presets and the home position. The two support flags
+    /// tell whether presets and setting the home position are available.
+    /// </summary>
+    public interface IПредпозицииPTZ
+    {
+        bool ПоддерживаемПредпозиции { get; }
+        void command_preset(int preset_no, bool store);
+        /// <summary>
+        /// Returns the preset range through two out parameters, max first and then min, so the
+        /// argument order must not be swapped.
+        /// </summary>
+        void get_preset_range(out int max, out int min);
+
+        bool ПоддерживаемУстановкуДомашнейПредпозиции { get; }
+        void command_home();
+        void command_setHomePosition();
+        void command_setHomePositionEnabled(bool homePosEnаbled);
+        void command_setHomePositionWaitMinutes(int waitMinutes);
+    }
+
+    /// <summary>
+    /// Steering of a camera: movement, focus and camera menu, together with the stored positions.
+    /// Having this interface does not mean that the camera can be steered; IsPTZ answers that.
+    /// </summary>
+    public interface IУправлениеPTZ : IПредпозицииPTZ
+    {
+        event PTZHandler Программный_PTZ;
+        event IВидеовходHadler ИзмененаИспользоватьУправляемуюPTZКамеру;
+
+        bool IsPTZ { get; }
+        bool ИспользоватьУправляемуюPTZКамеру { get; set; }
+
+        int PanTiltTimeInterval { get; }
+        int ZoomTimeInterval { get; }
+        /// <summary>
+        /// Nullable, so an implementation may report no value instead of true or false; callers
+        /// must handle null.
+        /// </summary>
+        bool? IsContinuesPTZ { get; }
+
+        void command_pantilt(int direction, int speed, bool использоватьПрограмный);
+        void command_zoom(int direction, int speed, bool использоватьПрограмный);
+        void command_focus(int direction, int speed);
+        void command_autopan(bool on);
+        void command_menu(PTZProtocolMenuCommands menu_cmd);
+    }
 }
